The behaviour description says how far an element may be rotated, whether rotation is allowed and whether it is randomized on slide, but it cannot say what angle results. Each consumer has to combine those settings, wrap angles and pick a random orientation on its own, and can easily disagree with another. We want the behaviour itself to answer whether an element can turn, what angle it has after some turns either way, how many orientations it has, and what angle a slide leaves it at. Existing settings and their values must stay exactly as they are.

The class today holds three settings about turning: Rotation, an integer number of degrees, AllowRotate, a plain switch, and RandomizeRotation, another plain switch meant for slides. Each is just stored and read back. The only logic among them is in the Rotation setter, which takes the absolute value and caps it at 180. Nothing connects the three, so the rules that make them meaningful together have to live with whoever reads them.

Those rules are not trivial. The comment on Rotation says that 0 means no rotation, so there are two independent ways to forbid turning: AllowRotate set to false, or Rotation set to 0. The client's Element already has to test both in one condition. It also sets Rotation to 60 for hexagonal elements and 90 for the others, which tells me how the number is really used: it is the size of a single turn, not a limit on the total.

That reading matters, because the present wording can be taken either way. "How many degrees element could be rotated to each side" might describe a range, and the constructor's comment goes further and says rotation is "limited to 90 degrees". If it were a limit, a square element could never reach 180, which makes little sense for a tile or card. I therefore treat the value as a step and reword both comments to say so, since new arithmetic built on a step would otherwise contradict them.

RandomizeRotation shows the gap most clearly. It says that rotation should be randomized on slide, but not which angles are acceptable. A consumer that picks any number from 0 to 359 leaves a square element crooked, and one that always picks among four angles is wrong for a hexagonal element. The right set follows from Rotation, so the class that owns Rotation is the right place to work it out.

I want four public operations. CanRotate combines AllowRotate with a non-zero step. RotateAngle takes a current angle and a signed number of turns and gives the resulting angle. CountOrientations gives the number of distinct angles the element passes through before it is back where it started. GetSlideAngle applies RandomizeRotation and picks one of those angles. Two small private helpers do the wrapping and the divisor arithmetic.

These are methods and not read-only properties on purpose. The class is a services model made of public properties, so it is probably serialized somewhere, and some serializers write out every readable property. Methods keep the stored or transmitted shape the same whichever serializer is in use. For the same reason I add no new setting, such as a list of permitted angles: it would be a second source of truth next to Rotation and would need a default for data saved earlier.

Wrapping needs care with negative numbers, because the C# remainder keeps the sign of the left operand. With a step of 60, an angle of 0 and one turn back, the raw sum is -60 and the remainder by 360 is still -60, so the helper adds 360 and returns 300. With a step of 90, an angle of 270 and one turn forward, the sum is 360 and the result is 0. Under the present lines neither question can be put to the class at all: it returns 60 or 90 and leaves the rest to the consumer.

The product of turns and step is computed as a long. The step never exceeds 180, but the number of turns is any int, and a large one multiplied by 180 does not fit in an int. Widening before the multiplication keeps the sum exact, and after the remainder the value lies strictly between -360 and 360, so the cast back to int is safe.

Counting orientations by dividing 360 by the step is tempting and works for 90, 60, 45 and 180. It fails for steps that do not divide the circle, and the setter accepts any magnitude up to 180. With a step of 100, plain division gives 3, while the element really visits 0, 100, 200, 300, 40 and so on. The greatest common divisor of 360 and 100 is 20, so there are 18 distinct angles. Dividing by that divisor covers both kinds of step: 90 gives 4, 60 gives 6, and an assigned -270, stored as 180, gives 2.

This count is also what makes the random choice fair. Drawing a number of turns from zero up to but not including the count reaches every orientation exactly once, so each is equally likely, including the one the element already has. Keeping the current angle as a possible outcome is deliberate; excluding it would let a player rule out one result, which is not what a randomized slide should do. The Random is passed in by the caller, so a seeded generator can make the outcome repeatable and no hidden generator is created for each model object.

When the element cannot turn, both RotateAngle and GetSlideAngle return the given angle untouched, without wrapping it. An element that may not rotate should not have even its numeric angle rewritten, say from -90 to 270. When turning is possible the result always falls between 0 and 359, also for zero turns, so consumers can compare angles directly. CountOrientations reports 1 in the forbidden case, the single orientation the element keeps.

There is one judgement to make about slides: what happens when RandomizeRotation is true but AllowRotate is false. I let AllowRotate win, since its comment says plainly whether rotation is allowed, and I extend the comment on RandomizeRotation to say so. Whether some game counts on random turns for an element that players may not turn still has to be checked before a consumer adopts the slide method. Until one does, no behaviour shifts, because the switches themselves only store their values as before.

The setter keeps its result for every input. I only give its cap of 180 a name, next to a named full turn of 360, so that the two numbers the arithmetic depends on stand together by the field. The property names, types and accessors stay as they are, so the client's assignment of 60 or 90 and its tests of AllowRotate and Rotation compile and behave as they do now. Moving that client condition over to CanRotate would be a sensible follow-up, but it belongs to the client.

Tests should pin the wrap in both directions, with 270 plus one turn of 90 giving 0 and 0 minus one turn of 60 giving 300. They should check that a step of 0 and AllowRotate set to false each leave -90 as -90, and that the counts are 4, 6, 2 and 18 for steps of 90, 60, 180 and 100. For slides, a seeded generator over many draws from 0 with a step of 60 should yield only multiples of 60 below 360, while a false RandomizeRotation should return the angle unchanged. A null generator should be refused even when nothing would be drawn, so that the mistake shows up regardless of the settings.

@@ -7,6 +7,12 @@
     /// </summary>
     public class BehaviourInfo
     {
+        // Degrees in a full circle.
+        private const int FullTurn = 360;
+
+        // Largest single turn: half a circle, the same to either side.
+        private const int MaxRotation = 180;
+
         private int _rotation;
         private DeckBehaviourInfo _deckBehaviour;
         private BagBehaviourInfo _bagBehaviour;
@@ -14,7 +20,7 @@
 
         /// <summary>
         /// By default every action is allowed except magnetism and random rotation, with rotation
-        /// limited to 90 degrees.
+        /// in turns of 90 degrees.
         /// </summary>
         public BehaviourInfo()
         {
@@ -61,7 +67,8 @@
         public bool AllowMagnetism { get; set; }
 
         /// <summary>
-        /// How many degrees element could be rotated to each side
+        /// How many degrees the element is rotated by a single turn to either side.
+        /// Several turns may follow each other, so this is a step and not a limit.
         /// 0 - no rotation, 180 - mirror rotation
         /// </summary>
         public int Rotation
@@ -71,7 +78,7 @@
             set
             {
                 _rotation = Math.Abs(value);
-                if (_rotation > 180) _rotation = 180;
+                if (_rotation > MaxRotation) _rotation = MaxRotation;
             }
         }
 
@@ -79,6 +86,37 @@
         /// Is rotation allowed
         /// </summary>
         public bool AllowRotate { get; set; }
+
+        /// <summary>
+        /// Can the element be turned at all: rotation is allowed and a turn is not 0 degrees
+        /// </summary>
+        public bool CanRotate()
+        {
+            return AllowRotate && _rotation != 0;
+        }
+
+        /// <summary>
+        /// Angle of the element after a number of turns
+        /// </summary>
+        /// <param name="angle">Current angle in degrees</param>
+        /// <param name="turns">Number of turns, negative to decrease the angle</param>
+        /// <returns>Angle from 0 to 359, or the given angle if the element can't be rotated</returns>
+        public int RotateAngle(int angle, int turns)
+        {
+            if (!CanRotate()) return angle;
+            return NormalizeAngle(angle + (long)turns * _rotation);
+        }
+
+        /// <summary>
+        /// How many different angles the element takes before turning brings it back to the start
+        /// </summary>
+        /// <returns>Number of angles, 1 if the element can't be rotated</returns>
+        public int CountOrientations()
+        {
+            if (!CanRotate()) return 1;
+            // A turn may not divide the circle evenly: 100 degrees gives 18 angles, not 3.
+            return FullTurn / GreatestCommonDivisor(FullTurn, _rotation);
+        }
         
         /// <summary>
         /// Is randomize action allowed
@@ -101,9 +139,25 @@
         public bool AllowPutToDeck { get; set; }
         
         /// <summary>
-        /// Should rotation be randomize on slide
+        /// Should rotation be randomized on slide, has no effect if the element can't be rotated
         /// </summary>
         public bool RandomizeRotation { get; set; }
+
+        /// <summary>
+        /// Angle of the element after a slide
+        /// </summary>
+        /// <param name="angle">Angle before the slide in degrees</param>
+        /// <param name="random">Source of random numbers</param>
+        /// <returns>
+        /// Any angle reachable by whole turns, all equally likely, or the given angle
+        /// if rotation is not randomized or the element can't be rotated
+        /// </returns>
+        public int GetSlideAngle(int angle, Random random)
+        {
+            if (random == null) throw new ArgumentNullException("random");
+            if (!RandomizeRotation || !CanRotate()) return angle;
+            return RotateAngle(angle, random.Next(CountOrientations()));
+        }
 
         /// <summary>
         /// Should the placement position be randomized on slide
@@ -148,5 +202,29 @@
                 _diceBehaviour = value ?? new DiceBehaviourInfo();
             }
         }
+
+        /// <summary>
+        /// Brings an angle to the range from 0 to 359
+        /// </summary>
+        private static int NormalizeAngle(long angle)
+        {
+            // The remainder keeps the sign of the angle, so negative ones are shifted by a circle.
+            var remainder = (int)(angle % FullTurn);
+            return remainder < 0 ? remainder + FullTurn : remainder;
+        }
+
+        /// <summary>
+        /// Largest number that divides both positive values
+        /// </summary>
+        private static int GreatestCommonDivisor(int first, int second)
+        {
+            while (second != 0)
+            {
+                var remainder = first % second;
+                first = second;
+                second = remainder;
+            }
+            return first;
+        }
     }
 }
